Batch edits in the stock log are checked against whichever old batch sits at the same position. If the old and current batches are ordered differently or differ in number, the log reports false changes or the call fails. Each batch should be compared with its own earlier values, so the audit trail can be trusted.

The loop over `Rowe` pairs rows purely by position. `ii` starts at 0, indexes `Rowf`, and advances by one after each current row with a real `batchid`. Nothing checks that `Rowf[ii]` and `Rowc` are the same batch. The pairing is only right when both tables list the same batches in the same order. An old row with an empty or "0" `batchid` also shifts it, because only current rows are tested for that.

Suppose the old rows are batch 11 with `Delflg` 0 and batch 12 with `Delflg` 1, and the current rows hold the same values with 12 first. Today, current 12 is compared with old 11, so the remark says batch 11 went from 0 to 1. Current 11 is then compared with old 12, so batch 12 appears to go from 1 to 0. Neither change happened. With matching by `batchid`, each row meets its own old values and no `Delflg` remark is written. If the only old row is batch 11 and the current rows are 11 and 12, today `ii` reaches 1 and `Rowf[1]` throws an `IndexOutOfRangeException`. After the change, 11 is compared and 12 is passed over.

I keep `ii` as the index into `Rowf` but set it with `Array.FindIndex` on the `batchid` text, so every field comparison stays as it is. Sorting both selections by `batchid` would cure the ordering problem, but a batch present on only one side would still shift every later pair. The text comparison follows the way the loop already reads `batchid`.

A current batch with no old counterpart has no "From" value to report, so skipping it is the honest result. If a `batchid` occurs twice among the old rows, the first one is used; ids are probably unique, so I accept that. Tests should pin down reordered batches with no changes, a real change in a reordered batch logged under its own id, and a current batch missing from the old rows.

@@ -308,16 +308,21 @@
                       ",transrate :" + Rowc["transrate"] + ",BRack :" + Rowc["BRack"] + ",saldis :" + Rowc["saldis"] + " ^ "; ;
                     }
                 }
-                // ii walks the old 'MBU' rows by position. It advances only for current rows with
-                // a real batchid, so the nth such current row is compared with the nth old 'MBU'
-                // row. Both tables must list the same batches in the same order.
+                // ii is the position in Rowf of the old 'MBU' row with the same batchid as the
+                // current row, so the two tables may list their batches in any order.
                 int ii;
-                ii = 0;
                 foreach (DataRow Rowc in Rowe)
                 {
-                    // Rows with an empty or "0" batchid are skipped here and do not advance ii.
+                    // Rows with an empty or "0" batchid are skipped here.
                     if (Rowc["batchid"].ToString() != "" && Rowc["batchid"].ToString() != "0")
                     {
+                        string strbatch = Rowc["batchid"].ToString();
+                        ii = Array.FindIndex(Rowf, OldRow => OldRow["batchid"].ToString() == strbatch);
+                        // A batch without an old 'MBU' row has no earlier values to compare with.
+                        if (ii < 0)
+                        {
+                            continue;
+                        }
                         // Batch fields are compared as text the same way as stock fields. Each
                         // message names the batch by the old row's batchid and is appended to the
                         // first log row for this machine.
@@ -411,9 +416,6 @@
                             Rowa[0]["LogRmk"] = Rowa[0]["LogRmk"] + "Delflg State Changed  changed. of:" + Rowf[ii]["batchid"] + ", From :" +
                             Rowf[ii]["Delflg"] + " To :" + Rowc["Delflg"] + " ^ ";
                         }
-                        // Moves to the next old batch row only after a current row with a real
-                        // batchid has been compared.
-                        ii = ii + 1;
                     }
                 }
                 // An empty remark on the first machine row means nothing at all changed, either in
